The message popup cannot handle a second text update that arrives while an earlier one is still animating. Each call starts its own fade-out, and both fades write to the text alpha at the same time. The earlier message is overwritten before it ever appears, and the text is swapped and faded in twice. Rapid status updates, such as a request being sent and then failing, become a flicker.

Updates should be shown one after another, in the order they were made. Each new text should stay fully visible for a short moment before the next one replaces it. The popup should only auto-close after the last queued text is on screen. Queued texts must not carry over into the next use of the popup.

Right now `UpdateText` does four things in one pass. It ends loading mode, stops the auto-close timer, and stores the new text in `nextMessage` and `nextWidth`. It then starts a 0.5 s iTween `ValueTo` from 1 to 0 that drives `AlphaUpdate` and calls `ChangeText` when it finishes. `ChangeText` calls `Initialize(nextMessage, nextWidth, false, true)`, disables confirm again and starts a 0.5 s fade-in that calls `ChangeComplete`, which re-enables confirm. The single pair of fields holds one pending text, and nothing records that a change is already running.

A second call during that second of animation breaks the chain. As far as I know, iTween does not cancel an earlier value tween on the same object, so the second call adds a second fade-out next to the first. Both tweens write the text alpha every frame, so the alpha jumps back to 1 and falls again. The second call has also overwritten `nextMessage`, so when the first fade-out ends, `ChangeText` shows the second text and the first is never visible. When the second fade-out ends, `ChangeText` runs a second time: it calls `Initialize` again, restarts the size tween and the auto-close timer, and starts another fade-in. `ChangeComplete` then fires twice.

Example: `UpdateText("A")` at t=0 and `UpdateText("B")` at t=0.2. Today, "B" is swapped in at 0.5 and again at 0.7. The alpha is fought over between 0.2 and 1.2, and "A" never appears. The error path in the versus menu, which calls `UpdateText("Error creating match", -1f)`, and the rematch path, which calls `UpdateText("Rematch request sent!")`, are the kind of call sites that can fire close together.

The fix is to make a text change exclusive and queue any update that arrives while one is running. I keep the state on the popup itself. A `changingText` flag is set when a fade-out starts and cleared in `ChangeComplete`. A `Queue<PendingText>` holds waiting texts, where `PendingText` is a small struct with the message and its width factor, so each queued entry keeps the `widthMod` it was called with. The queue needs `System.Collections.Generic`, which I add as an import. The body that starts the fade moves into a private `BeginTextChange`. `UpdateText` still ends loading mode itself, then either enqueues the text or begins the change.

Queuing alone is not enough. If the next entry starts the moment `ChangeComplete` runs, the first text reaches full alpha for one frame and fades out again, which is barely better than now. So after every completed fade-in I keep the new text for a hold period before anything queued replaces it. The hold uses a second `Timer`, built and driven the same way as `autoCloseTimer`: it is constructed with the same arguments, its `time` is set and it is started, and it is polled in `Update` for `TimerStatus.COMPLETE`. When it completes, `HoldComplete` clears the `holdingText` flag and begins the next queued text, if there is one. The default is 1.5 s, the same delay `LoadingComplete` already uses before closing. It is a property like `closeTime` so a caller can tune it. I do not reset it in `Enter`; `closeTime` is reset there only because of how `OverlayMenu` sequences its calls.

I also considered an iTween delay on the next fade-out instead of a hold timer. That would put one more tween on the object, and `Enter`'s `iTween.Stop` would be the only way to cancel it. A timer ticked in `Update` is the pattern this class already uses for timed behaviour, and `Stop` cancels it without side effects.

The auto-close timer needs care. `ChangeText` calls `Initialize`, which restarts `autoCloseTimer` at `closeTime`. If texts are still queued at that point, the popup could close in the middle of the sequence, for example with a short `closeTime`. So when the queue is not empty, `ChangeText` stops the timer right after `Initialize`. Enqueuing also stops it: during the hold after a change, the timer is already running for the current text, and it has to wait for the text that will replace it. The last text in the sequence goes through `ChangeText` with an empty queue, so its `Initialize` starts the timer normally and the popup closes `closeTime` after that text appears.

With the same two calls as before and the default hold, the timeline becomes:
- 0 to 0.5: "A" fades out.
- 0.5 to 1.0: "A" fades in.
- 1.0 to 2.5: "A" is held.
- 2.5 to 3.0: "B" fades out.
- 3.0 to 3.5: "B" fades in.

`ChangeText` for "B" runs at 3.0 with an empty queue, so `autoCloseTimer` starts there with `closeTime` 3 and fires at 6.0.

For a single `UpdateText("Rematch request sent!")`, nothing changes visibly. The swap happens at 0.5, the auto-close still fires at 3.5, and the hold that starts at 1.0 finds an empty queue and does nothing.

One behaviour does change for callers. An `UpdateText` that arrives shortly after a previous change finished now waits out the rest of the hold instead of starting at once. That is intended, and it matches the task's requirement that each text stays visible for a moment.

Loading mode interacts cleanly. The first `UpdateText` during loading still calls `loadingBar.Complete()` and clears `loading`, so later queued entries find `loading` false. The `LoadingComplete` path never touches the queue.

Confirm stays disabled during each fade as before. During a hold it is interactable, so a user can dismiss the popup mid-sequence. Confirm then runs `Close` (or the custom listener), and the overlay begins leaving. A queued fade must not start while the popup animates out. I therefore add a private `ResetTextQueue` that clears the queue, both flags and the hold timer, and call it from `Leave` as well as from `Enter`. `Enter` already calls `iTween.Stop`, which cancels any half-run chain, so resetting the flags there keeps a cancelled `ChangeComplete` from leaving `changingText` stuck at true. Otherwise the next use of the popup would queue every update forever.

A subclass that declares its own `Update` hides this one. `LiteUpgrade` probably does this, so it would not tick the hold timer. It does not tick the auto-close timer today either, and as far as I can tell it does not use `UpdateText`, so I leave that alone.

The header comment describes the fade chain, so I extend it to cover the queue and the hold. I also update the comments in `ChangeText` and `Enter` that describe the timer and the cancelled tweens.

A test should pin down four things:
- Two rapid `UpdateText` calls show both texts in order, and `ChangeText` runs exactly once per text.
- The auto-close timer does not fire while texts are still queued, and starts when the last one appears.
- A single update keeps today's timing.
- `Enter` after an interrupted sequence starts with an empty queue, and a new `UpdateText` begins immediately.

@@ -4,8 +4,11 @@
  * the timer. When the auto-close timer completes, Update clicks the confirm button, so timed
  * closing runs whatever listener is attached: Close from Enter, or the one set by CustomConfirm.
  * UpdateText, ChangeText and ChangeComplete form a chain of iTween oncomplete callbacks that fades
- * the text out, swaps it in and fades it back.
+ * the text out, swaps it in and fades it back. Only one change runs at a time: texts passed to
+ * UpdateText while a change is fading, or while a new text is held on screen for textHoldTime,
+ * are queued and shown in order. Auto-close waits until the last queued text is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,34 @@
 	string nextMessage;
 	float nextWidth;
 
+	// A text passed to UpdateText that waits for the change before it to finish.
+	struct PendingText {
+		public string message;
+		public float widthMod;
+
+		public PendingText(string _message, float _widthMod){
+			message = _message;
+			widthMod = _widthMod;
+		}
+	}
+
+	Queue<PendingText> pendingTexts = new Queue<PendingText>();
+	// True from the start of a fade-out until ChangeComplete runs at the end of the fade-in.
+	bool changingText = false;
+	// True while a freshly changed text is kept on screen before the next queued one replaces it.
+	bool holdingText = false;
+	Timer textHoldTimer = new Timer(3, false);
+
+	float _textHoldTime = 1.5f;
+	public float textHoldTime {
+		get {
+			return _textHoldTime;
+		}
+		set {
+			_textHoldTime = value;
+		}
+	}
+
 	public Button confirmButton;
 
 	protected Timer autoCloseTimer = new Timer(3, false);
@@ -41,6 +72,9 @@
 	void Update () {
 		if (autoCloseTimer.Update(Time.deltaTime) == TimerStatus.COMPLETE){
 			confirmButton.onClick.Invoke();
+		}
+		if (textHoldTimer.Update(Time.deltaTime) == TimerStatus.COMPLETE){
+			HoldComplete();
 		}
 	}
 
@@ -103,12 +137,24 @@
 	}
 	
 	public void UpdateText(string message, float widthMod = -1){
-		// New text ends loading mode and stops the timer. The fade-out then calls ChangeText when
-		// it completes.
+		// New text ends loading mode. While another change is fading or a new text is still held
+		// on screen, the text is queued and the auto-close timer waits for it.
 		if (loading){
 			loadingBar.Complete();
 			loading = false;
 		}
+		if (changingText || holdingText){
+			pendingTexts.Enqueue(new PendingText(message, widthMod));
+			autoCloseTimer.Stop();
+			return;
+		}
+		BeginTextChange(message, widthMod);
+	}
+
+	void BeginTextChange(string message, float widthMod){
+		// Stops the timer and fades the text out. The fade-out then calls ChangeText when it
+		// completes.
+		changingText = true;
 		autoCloseTimer.Stop();
 		nextMessage = message;
 		nextWidth = widthMod;
@@ -129,9 +175,13 @@
 	
 	public void ChangeText(){
 		// Initialize enables confirm and restarts the auto-close timer. Confirm is disabled again
-		// until ChangeComplete runs at the end of the fade-in.
+		// until ChangeComplete runs at the end of the fade-in. While texts are still queued, the
+		// timer is stopped again so the popup cannot close before the last one is shown.
 		Initialize(nextMessage, nextWidth, false, true);
 		confirmButton.interactable = false;
+		if (pendingTexts.Count > 0){
+			autoCloseTimer.Stop();
+		}
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0,
 			"to", 1,
@@ -144,7 +194,27 @@
 	}
 
 	public void ChangeComplete(){
+		changingText = false;
 		confirmButton.interactable = true;
+		// The new text stays for textHoldTime before a queued text may replace it.
+		holdingText = true;
+		textHoldTimer.time = textHoldTime;
+		textHoldTimer.Start();
+	}
+
+	void HoldComplete(){
+		holdingText = false;
+		if (pendingTexts.Count > 0){
+			PendingText next = pendingTexts.Dequeue();
+			BeginTextChange(next.message, next.widthMod);
+		}
+	}
+
+	void ResetTextQueue(){
+		pendingTexts.Clear();
+		changingText = false;
+		holdingText = false;
+		textHoldTimer.Stop();
 	}
 	
 	public void LoadingComplete(){
@@ -156,8 +226,10 @@
 	}
 
 	public override void Enter(){
-		// Tweens still running from an earlier use are cancelled.
+		// Tweens still running from an earlier use are cancelled, and texts still queued from it
+		// are dropped.
 		iTween.Stop(gameObject);
+		ResetTextQueue();
 		base.Enter ();
 		if (confirmButton != null){
 			// The listeners are removed in LeaveEnd, and here too since the Stop above cancels a
@@ -180,6 +252,8 @@
 
 	public override void Leave(){
 		base.Leave();
+		// No queued text starts fading while the popup is leaving.
+		ResetTextQueue();
 	}
 
 	public override void LeaveEnd(){
